The case-opening strip moves 14 units every rendered frame, so how long the spin takes depends on the frame rate. It moves at a constant speed and then stops dead, and it stops up to one step short of the drawn position instead of on it. Nothing stops the opening from being started again mid-spin, which makes two animations fight over the strip and grants a second reward. The spin should last a fixed time, slow down smoothly and land exactly on the drawn item. A repeat request while the strip is still moving should be ignored.

Today StartOpening draws currentItem from Random.Range(18f, 54.99f) and starts IStartOpening. It then folds the value into a reward number and calls checkReward right away. The coroutine runs a for loop from i = 0 while i > -204.8 times currentItem, decreasing i by 14 on each pass. Each pass writes transform.localPosition and yields null, so the strip moves exactly 14 units per frame. After the loop it waits two seconds, deactivates the parent and turns on winCanvas.

Because of that, the animation is tied to the frame rate. For currentItem = 30.2 the target is -6184.96. The loop needs about 442 passes, which is about 7.4 seconds at 60 frames per second, 3.7 seconds at 120 and almost 15 seconds at 30. The speed is also constant, so the strip stops abruptly. That feels wrong for a case roll, where the player expects the reel to slow down onto the prize.

The landing point is also wrong. The last position the loop writes is the last multiple of 14 that is still greater than the target. For 30.2 that is -6174, which is about 11 units short of -6184.96. The gap can be anything from just over 0 up to 14 units, so the item under the marker sits slightly off from what currentItem describes. At worst it looks like a neighbouring item.

Nothing guards StartOpening against re-entry. ShopController calls it through lentaCase.transform.GetChild(1).GetComponent<OpenCase>().StartOpening(). If that button can be pressed again while the strip is moving, a second coroutine starts and writes localPosition alongside the first. currentItem is overwritten, and checkReward runs again, adding another 500 Money or another BackpackCell or unlocking another skin. The re-entry problem belongs to the same rewrite, because the animation is what keeps a spin "in progress".

I considered keeping the for loop and multiplying the step by Time.deltaTime. That fixes the frame-rate dependence but keeps the constant speed and the overshoot check that stops short of the target. A duration-driven loop is simpler. Elapsed time builds up from Time.deltaTime, t is elapsed divided by spinDuration, clamped to 0..1, and the position is target times an ease-out value of t. An ease-out cubic, 1 - (1 - t)³, starts fast and flattens to zero speed at t = 1, which is the usual reel feel. After the loop I write the exact target once, so the strip always ends on -204.8 * currentItem whatever the last frame's deltaTime was. The easing lives in its own small method so it can be swapped later. I chose not to expose an AnimationCurve: a serialized curve would start out as null or empty on a component added from code, which the shop tests do with AddComponent<OpenCase>().

The duration becomes a serialized field, spinDuration, with a default of 5 seconds. Because it is a field initializer, a component created with AddComponent also gets 5. If a designer sets it to 0 or below, the while condition is false at once, so there is no division by zero. The strip snaps straight to the target and the two-second reveal delay follows. I keep the existing WaitForSeconds(2f) unchanged. Time.deltaTime and WaitForSeconds both use scaled time, so the spin and the delay stay consistent with each other. If the shop ever runs with timeScale at 0, both would stall, as the delay already does today. That probably is not the case and still has to be checked.

For re-entry I add a private bool isOpening. StartOpening returns at once when it is set, and otherwise sets it before drawing currentItem, so a second call during a spin changes nothing: no new draw, no second coroutine, no second reward. The coroutine clears the flag right after the strip has stopped and the reveal delay has passed, before it deactivates the parent. Deactivating the parent's GameObject stops coroutines on this object. Clearing the flag first means it is never left set by the normal path. If the object is disabled in the middle of a spin, for example because the shop closes, the coroutine dies and would leave the flag stuck at true. An OnDisable that clears isOpening covers that. The next StartOpening begins again from position 0 as the first frame lerps from zero.

The reward timing does not change. checkReward still runs inside StartOpening before the animation finishes, the fold from currentItem to 1..20 is untouched, and so are the Debug.Log text and the PlayerPrefs keys. With currentItem 30.2 the number is still (int)34.7 = 34, folded to 14, which still gives winItems[6] and OpenSkin5. Saved data and the reward table are not affected.

Callers will notice three things. The spin now lasts spinDuration seconds no matter the frame rate. The strip rests exactly on -204.8 * currentItem. A StartOpening call made while a spin is running, or during its two-second reveal, is ignored. The comment above the coroutine describes the old per-frame stepping and the 442-frame example, and the header comment describes only a plain leftward scroll, so both have to be rewritten to describe the timed ease and the exact landing.

For a test, the useful points are these. Calling StartOpening twice in a row on a fresh component should change the stored Money, BackpackCell or OpenSkin value only once. After a disable and re-enable the component should accept a new opening again. EaseOutCubic should return 0 at t = 0 and 1 at t = 1, and lie strictly between them inside that range. In play mode a test could set spinDuration to a small value and check that localPosition.x equals -204.8 * currentItem once the spin has finished. For a second example, currentItem = 18.5 gives a target of -3788.8. The old loop stops at -3780, and the new one ends at -3788.8.

The rest of the file keeps its style: private serialized fields with lower camel names, braces on their own lines, and Vector3 built with integer y and z. The new method and OnDisable are private members without access modifiers, the same as checkReward.

@@ -1,8 +1,10 @@
 /*
  * Opens a reward case. StartOpening draws a random position, maps it to a reward number from 1 to
- * 20, and applies the reward at once through PlayerPrefs. Meanwhile a coroutine scrolls the strip
- * leftward and then swaps the case view for the win canvas. checkReward picks the sprite and the
- * stored counter or unlocked skin for that number.
+ * 20, and applies the reward at once through PlayerPrefs. Meanwhile a coroutine eases the strip
+ * leftward over spinDuration seconds, slowing to a stop exactly on the drawn position, and then
+ * swaps the case view for the win canvas. A call to StartOpening while a spin or its reveal is
+ * still running is ignored. checkReward picks the sprite and the stored counter or unlocked skin
+ * for that number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
     [SerializeField] private Image winItem;
     [SerializeField] private Sprite[] winItems;
     [SerializeField] private GameObject winCanvas;
+    [SerializeField] private float spinDuration = 5f;
     private float currentItem = 1;
+    private bool isOpening;
 
     public void StartOpening()
     {
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
         currentItem = Random.Range(18f, 54.99f);
         StartCoroutine(IStartOpening());
         // Adding 4.5 and folding by 40 or 20 maps 22 to 59 into 1 to 20; for example 30.2 gives
@@ -36,16 +45,34 @@
     }
     IEnumerator IStartOpening()
     {
-        // Steps 14 units per frame until past -204.8 times currentItem; for 30.2 that is about
-        // 6185 units, roughly 442 frames.
-        for (int i = 0; i > -204.8*(currentItem); i-=14)
+        // Eases from 0 to -204.8 times currentItem over spinDuration seconds, fast at first and
+        // slowing to a stop; for 30.2 the strip ends at exactly -6184.96 whatever the frame rate.
+        float target = -204.8f * currentItem;
+        float elapsed = 0f;
+        while (elapsed < spinDuration)
         {
-            transform.localPosition=new Vector3(i,0,0);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / spinDuration);
+            transform.localPosition=new Vector3(target * EaseOutCubic(t),0,0);
             yield return null;
         }
+        transform.localPosition=new Vector3(target,0,0);
         yield return new WaitForSeconds(2f);
+        isOpening = false;
         transform.parent.gameObject.SetActive(false);
         winCanvas.SetActive(true);
+    }
+
+    float EaseOutCubic(float t)
+    {
+        float inverse = 1f - t;
+        return 1f - inverse * inverse * inverse;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the spin coroutine, so allow the next opening to start.
+        isOpening = false;
     }
 
     void checkReward(int number)
